The model tests save a model and read it back, but they check only part of what comes back. The second portfolio's sale, its links and the quantities it leaves are never checked after loading. Alerts and exit-trade allocation are tested only on a model built in code, never on a loaded one. A loaded model could then alert differently, allocate units differently, or skip the quantity check on its specs, and every test would still pass. The loaded model should be shown to behave like the built one, not just to carry the same fields.

Today SaveAndLoad writes the built model to a temporary file, reads it back through ObjectSerializer and calls ResumeValidation. Only SaveAndLoadGivesBackTheModel and the broker lookup test use it. The save test looks closely at the first portfolio. It checks the first buy's stock, its BuyPrice of 30.15, its stop of 45, the sale's link to that buy and the 60 units left. For the second portfolio it checks only that the trade at index 2 points back at its own portfolio. The sale that draws all 20 units from its second buy is never inspected after loading, and neither is the unpriced NAB trade at index 3.

The behaviour tests, AlertsAreGivenForHeldTradesAtOrBelowTheirStopLoss and ExitTradeSpecsAllocateUnitsOfEntryTrades, run only on BuildModel(). That leaves a gap. GetAlerts and the spec quantities depend on shared references: trades must point at the same Stock object that sits in UserStocks, and specs must point at the same buy and sell that sit in the transaction lists. If the serializer rebuilt any of those as copies, the field checks could still pass while the loaded model gave wrong alerts or wrong remaining quantities. The model is used after loading, not after building, so the loaded case is the one users actually meet.

I want three things. The save test should pin down the second portfolio as closely as the first. A new test should run GetAlerts on a loaded model. Another new test should save a model whose sale has two specs and check the allocation and the quantity validation after loading.

The exit-trade test adds its second spec by hand: it constructs an ExitTradeSpecString, adds it to sell.Spec, then sets sell.Spec[1].Quantity to 20. The new round-trip test needs the same step before it saves. The Sell helper already does this in the order its comment explains: create the spec on the buy and the sell, add it to Spec, then set Quantity so the setter runs on a connected spec. I will move those three lines into a small helper, Draw, that takes the sale, the buy and the quantity. Sell will call it after adding the sale to its portfolio, and both exit tests will call it too. The order of operations stays the same, so BuildModel gives the same graph and DomainTests, which take portfolios and trades by index from BuildModel, see no change. The comment about the spec being connected moves with the lines it describes.

The other option is to copy the hand-written spec lines into the new test. That would put a third copy of a sequence whose order matters, as the Sell comment says, into the file. One helper keeps the ordering in one place.

For the second portfolio after loading, the values follow from BuildModel. Index 0 is 10 BHP at 50 with no brokerage or taxes, so its BuyPrice should be 50. No spec draws from it, so its RemainingQuantity is 10. Index 1 is 20 BHP at 44, and the sale at index 2 takes all 20, so its RemainingQuantity is 0. The sale's Quantity is the sum of its single spec, 20, and its price is 45. The sale's Spec[0].Transaction must be the same object as the loaded index 1, and Spec[0].ExitTransaction must be the sale itself. FindTransactionQuantity on the index 0 buy must give 0, the same way the exit test expects 0 for the CBA buy. The NAB trade at index 3 must share the loaded UserStocks[2], just as the first buy shares UserStocks[0]. I will check these right after the existing line about the second portfolio's back-reference, before the final Loading assertion, which stays as it is.

For alerts on a loaded model, the expected list is the one the built-model test gives. The Main alert has BuyPrice 30, stop 45 and current price 40. The Other alert has stop 42 and current 40. The built test shows that the alert's BuyPrice is the unit price, 30 rather than 30.15, so the Other alert's BuyPrice should be that buy's unit price of 50. Then I change the price on loaded.UserStocks[0] to 45.01. If the trades truly share that stock, both alerts disappear, as they do in the built test. A copied stock would leave both in place, so this check covers sharing from the behaviour side and not only through Assert.Same.

I also want to cover the unpriced case from the other direction. At price 0 the NAB trade raises nothing, and the built test relies on that. If I set loaded.UserStocks[2].LastPrice to 25, the trade sits exactly at its stop of 25, and the rule the built test states, that a trade at its stop still alerts, says it should now alert. With BHP still at 45.01 I expect exactly one alert: portfolio Other, BuyPrice 20, stop 25, current 25. This also shows that the silence at price 0 comes from the missing price and not from the NAB trade being dropped during loading.

For the allocation round trip, I build the model, call Draw on the Main sale with the second buy and 20 units, save and load, then read the loaded Main portfolio. The sale's specs should give 40 for the first buy, 20 for the second, a TotalQuantity of 60 and a sale Quantity of 60. The sale's RemainingQuantity should be 0, the first buy should have 60 left and the second buy 30, and Spec[1].BuyQuantity should be 30, the same numbers the built-model test expects. Spec[1].Transaction and ExitTransaction should be the loaded second buy and the loaded sale.

The last part of that test covers validation after loading. On a built, linked spec, setting Quantity to -1 throws ArgumentNullException and keeps 20. A spec made with the parameterless constructor takes -5 with no check, and the serializer probably creates specs that way. Once ResumeValidation has run and the spec is linked again, it should check its quantity as a built one does. So the loaded Spec[1].Quantity = -1 must throw ArgumentNullException and leave 20. The save test already asserts that the first buy, its sale and that sale's first spec, the Main portfolio, the first stock and the broker do not report Loading. This check shows that the end of loading really brings the check back, rather than relying on a flag.

Two examples make the difference concrete. Suppose the serializer rebuilt the Stock inside every trade except the Main first buy as a separate copy. Today every test would pass, because the save test checks Assert.Same only on the Main first buy. With the new alerts test, setting loaded.UserStocks[0].LastPrice to 45.01 would leave the Other alert in place, and Assert.Empty would fail. Now suppose the second spec lost its link to the loaded second buy. Today nothing saves a two-spec sale at all. With the new test, Assert.Same on Spec[1].Transaction would fail, and so would the remaining quantity of 30 on the second buy.

The header comment currently describes only the built model and its links. I will add a sentence saying that the round-trip tests check that alerts and allocations read from a loaded model match the built one, and that a loaded spec checks its quantity again. That way the comment does not undersell what the file covers.

No existing assertion is removed or loosened. The exit test's hand-written lines become a single Draw call with the same order and values. BuildModel's signature, its trade order and its values stay as they are, so the portfolio and trade indexes DomainTests depend on do not move.

@@ -4,7 +4,8 @@
  * DomainTests can start from the same trades, and each call creates new objects that tests may
  * change freely. A sale is wired through an ExitTradeSpecString that links the sell to the buy it
  * draws from. Most of the quantities asserted here come from those links, such as the 60 units
- * left of the first buy.
+ * left of the first buy. The round-trip tests also check that alerts and allocations read from a
+ * loaded model match those of the built one, and that a loaded spec checks its quantity again.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
         {
             ExitTradeTransaction sell = new ExitTradeTransaction { Stock = stock, UnitPrice = price, Portfolio = portfolio };
             portfolio.Transactions.Add(sell);
+            Draw(sell, from, quantity);
+        }
+
+        private static void Draw(ExitTradeTransaction sell, EnterTradeTransaction from, int quantity)
+        {
             // The spec links the buy and the sell, and it is added to the sell's Spec before its
             // Quantity is set, so the setter runs on a connected spec; the sell's own Quantity is
             // the sum of its specs.
@@ -133,6 +139,23 @@
             Assert.Equal(60, buy.RemainingQuantity);
             Assert.Equal(38m, sell.UnitPrice);
             Assert.Same(loaded.Portfolios[1], loaded.Portfolios[1].Transactions[2].Portfolio);
+            // The other portfolio's sale still draws all 20 units of its second buy and none of
+            // the first, which keeps its ten units.
+            Portfolio other = loaded.Portfolios[1];
+            Assert.Equal("Other", other.Name);
+            Assert.Equal(4, other.Transactions.Count);
+            EnterTradeTransaction otherFirst = (EnterTradeTransaction)other.Transactions[0];
+            EnterTradeTransaction otherSecond = (EnterTradeTransaction)other.Transactions[1];
+            ExitTradeTransaction otherSell = (ExitTradeTransaction)other.Transactions[2];
+            Assert.Equal(50m, otherFirst.BuyPrice);
+            Assert.Same(otherSecond, otherSell.Spec[0].Transaction);
+            Assert.Same(otherSell, otherSell.Spec[0].ExitTransaction);
+            Assert.Equal(20, otherSell.Quantity);
+            Assert.Equal(45m, otherSell.UnitPrice);
+            Assert.Equal(0, otherSell.Spec.FindTransactionQuantity(otherFirst));
+            Assert.Equal(0, otherSecond.RemainingQuantity);
+            Assert.Equal(10, otherFirst.RemainingQuantity);
+            Assert.Same(loaded.UserStocks[2], ((EnterTradeTransaction)other.Transactions[3]).Stock);
             Assert.False(buy.Loading || sell.Loading || sell.Spec[0].Loading || main.Loading || loaded.Stocks[0].Loading || loaded.Brokers[0].Loading);
         }
 
@@ -180,6 +203,37 @@
         }
 
         [Fact]
+        public void AlertsAreTheSameAfterSaveAndLoad()
+        {
+            Model loaded = SaveAndLoad(BuildModel());
+            IList<Alert> alerts = loaded.GetAlerts();
+
+            // The loaded trades give the same two alerts as the built model, in portfolio order.
+            Assert.Equal(2, alerts.Count);
+            Assert.Equal("Main", alerts[0].PortfolioName);
+            Assert.Equal(30m, alerts[0].BuyPrice);
+            Assert.Equal(45m, alerts[0].StopLoss);
+            Assert.Equal(40m, alerts[0].CurrentPrice);
+            Assert.Equal("Other", alerts[1].PortfolioName);
+            Assert.Equal(50m, alerts[1].BuyPrice);
+            Assert.Equal(42m, alerts[1].StopLoss);
+            Assert.Equal(40m, alerts[1].CurrentPrice);
+
+            // The loaded trades share the loaded stock, so a new price on it clears both alerts.
+            loaded.UserStocks[0].LastPrice = 45.01m;
+            Assert.Empty(loaded.GetAlerts());
+
+            // Once the unpriced stock gets a price at its stop of 25, its trade alerts too.
+            loaded.UserStocks[2].LastPrice = 25m;
+            alerts = loaded.GetAlerts();
+            Assert.Equal(1, alerts.Count);
+            Assert.Equal("Other", alerts[0].PortfolioName);
+            Assert.Equal(20m, alerts[0].BuyPrice);
+            Assert.Equal(25m, alerts[0].StopLoss);
+            Assert.Equal(25m, alerts[0].CurrentPrice);
+        }
+
+        [Fact]
         public void ExitTradeSpecsAllocateUnitsOfEntryTrades()
         {
             Portfolio main = BuildModel().Portfolios[0];
@@ -187,8 +241,7 @@
             EnterTradeTransaction second = (EnterTradeTransaction)main.Transactions[1];
             ExitTradeTransaction sell = (ExitTradeTransaction)main.Transactions[3];
             // A second spec takes 20 units from the second buy into the same sale.
-            sell.Spec.Add(new ExitTradeSpecString(second, sell));
-            sell.Spec[1].Quantity = 20;
+            Draw(sell, second, 20);
 
             // Each spec's units are found by its entry trade, and a trade that no spec draws from
             // gives 0.
@@ -213,5 +266,35 @@
             loading.Quantity = -5;
             Assert.Equal(-5, loading.Quantity);
         }
+
+        [Fact]
+        public void ExitTradeSpecsKeepTheirAllocationAfterSaveAndLoad()
+        {
+            Model model = BuildModel();
+            Portfolio built = model.Portfolios[0];
+            // The sale takes 20 units of the second buy as well before the model is saved.
+            Draw((ExitTradeTransaction)built.Transactions[3], (EnterTradeTransaction)built.Transactions[1], 20);
+
+            Portfolio main = SaveAndLoad(model).Portfolios[0];
+            EnterTradeTransaction first = (EnterTradeTransaction)main.Transactions[0];
+            EnterTradeTransaction second = (EnterTradeTransaction)main.Transactions[1];
+            ExitTradeTransaction sell = (ExitTradeTransaction)main.Transactions[3];
+            Assert.Same(second, sell.Spec[1].Transaction);
+            Assert.Same(sell, sell.Spec[1].ExitTransaction);
+
+            // The loaded specs allocate the same units as the built ones: 40 + 20 of the sale.
+            Assert.Equal(40, sell.Spec.FindTransactionQuantity(first));
+            Assert.Equal(20, sell.Spec.FindTransactionQuantity(second));
+            Assert.Equal(60, sell.Spec.TotalQuantity);
+            Assert.Equal(60, sell.Quantity);
+            Assert.Equal(0, sell.RemainingQuantity);
+            Assert.Equal(60, first.RemainingQuantity);
+            Assert.Equal(30, second.RemainingQuantity);
+            Assert.Equal(30, sell.Spec[1].BuyQuantity);
+
+            // Loading has ended, so the loaded spec checks its quantity as a built one does.
+            Assert.Throws<ArgumentNullException>(() => sell.Spec[1].Quantity = -1);
+            Assert.Equal(20, sell.Spec[1].Quantity);
+        }
     }
 }
